When a check group's form value has spaces after the commas, such as "A, C", the item with value C ends up unchecked and the choice is silently lost. Such spacing should be tolerated both in the group's form value and when applying it to the document, with exact matches unaffected.

Both ApplyFormValue and the FormValue setter split the string on commas and look each item's value up among the raw parts. For "A, C" the parts are "A" and " C", so Array.IndexOf finds no entry equal to "C". The item is not just skipped: not being listed means unchecked, so a C that was checked before gets cleared. Hand-typed or externally built strings probably carry such spaces easily.

The obvious fix is to trim every part, but that breaks an item whose own value begins or ends with a space, because its exact text would no longer be among the parts. Trimming only inside the comparison has a milder flaw: with items "C" and " C", the input " C" would check both. I prefer to decide per part: one that already equals some item's value stays untouched, and only a part that matches nothing is trimmed. Whatever matches today therefore still matches the same items. Both paths need the same rule, so it belongs in one private helper, and the comments saying that parts are not trimmed have to change with it.

Take items A, B and C with only B checked and the input "A, C". At present A becomes checked, B unchecked and C stays unchecked. With the new rule the parts are "A" and "C", so C is checked as well, and ApplyFormValue can count one more change, provided SetChecked reports it. The input "A,C" gives the same parts as before.

A part made only of white space needs care: trimmed to an empty string, it would suddenly select an item whose value is empty. I leave blank parts as they are, so " " still selects nothing unless an item has exactly that value. Tests should pin down "A, C" through both paths, a group holding both "C" and " C", and a blank part next to an item with an empty value.

@@ -119,9 +119,9 @@
             bool flag2 = (value != null) && (value.Length > 0);
             if (flag2)
             {
-                // The parts are not trimmed, so "A, C" yields " C", which does not match an item
-                // whose value is "C".
-                strArray = value.Split(new char[] { ',' });
+                // White space around a part is tolerated, so "A, C" also matches an item whose
+                // value is "C".
+                strArray = this.SplitFormValue(value);
             }
             using (List<DCFormCheckBoxItem>.Enumerator enumerator = this.items.GetEnumerator())
             {
@@ -215,6 +215,29 @@
 
         public DCFormCheckBoxElementBase()
         {
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value string. A part that equals an item's value, or is blank,
+        /// is kept as it is; any other part loses its surrounding white space.
+        /// </summary>
+        private string[] SplitFormValue(string value)
+        {
+            List<string> itemValues = new List<string>();
+            foreach (DCFormCheckBoxItem item in this.items)
+            {
+                itemValues.Add(item.GetValue());
+            }
+            string[] parts = value.Split(new char[] { ',' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string trimmed = parts[i].Trim();
+                if ((trimmed.Length > 0) && !itemValues.Contains(parts[i]))
+                {
+                    parts[i] = trimmed;
+                }
+            }
+            return parts;
         }
 
         /// <summary>
@@ -273,8 +296,8 @@
                     return;
                 }
                 // Sets each item's Checked to whether its value appears among the split parts. It
-                // neither trims nor reaches the document, unlike ApplyFormValue.
-                string[] values = value.Split(new char[] { ',' });
+                // does not reach the document, unlike ApplyFormValue.
+                string[] values = this.SplitFormValue(value);
                 foreach (DCFormCheckBoxItem item in this.GetItems())
                 {
                     item.Checked = Array.IndexOf<string>(values, item.GetValue()) >= 0;
